ByteBuffer can write 16-bit words low byte first, at the position or at a given index, but it cannot read them back. Callers that need a word from the data must combine two byte reads by hand. Reading and peeking a word should work.

ByteBuffer has byte-level readers. ReadByte advances Position and returns 0 at the end without advancing. PeekByte returns the byte at Position, or 0 past the end. On the writing side it has WriteUInt16 and WriteUInt16At, which store a word low byte first. There is no matching read. Any code that wants to read back a word it wrote, or a little-endian field in loaded data, has to call ReadByte twice and shift the second byte itself. That is easy to get backwards.

I will add a word reader that advances and a word peek that does not. I want ReadUInt16 built on two ReadByte calls rather than indexing Data directly. That way it inherits ReadByte's end-of-data behaviour: a missing byte reads as 0 and Position never passes the end. It returns int, not ushort, to mirror WriteUInt16, which takes int. Callers can then pass the value straight back without a cast. PeekUInt16 uses PeekByte for the low byte and checks Position + 1 against Data.Length for the high byte, so it never moves Position. The alternative is to refuse a partial word and return 0 without advancing when only one byte is left. I rejected it because IsAtEnd would then report false while reads make no progress, and a loop could spin.

Edge cases are the one-byte tail and an empty or exhausted buffer. With Data {0x00, 0x80} and Position 0, ReadUInt16 returns 0x8000, which is 32768, and leaves Position at 2. Today the same result needs two ReadByte calls and a manual shift. With Data {0x34} and Position 0, ReadUInt16 returns 0x34 and Position ends at 1, so IsAtEnd is true. PeekUInt16 returns 0x34 there and leaves Position at 0. At the end of the data, both return 0.

Nothing existing changes. The new members only read, and every current call keeps its behaviour. A test should round-trip WriteUInt16 into ReadUInt16 for values like 0x8000 and 0x1234. It should check that PeekUInt16 leaves Position alone, and pin down the one-byte tail result.

@@ -360,6 +360,18 @@
             return Data[Position++];
         }
 
+        /// <summary>
+        /// Low byte first, matching WriteUInt16. A byte past the end reads as 0, so with one byte
+        /// left this returns that byte and stops at the end.
+        /// </summary>
+        public int ReadUInt16()
+        {
+            int lo = ReadByte();
+            int hi = ReadByte();
+
+            return lo | (hi << 8);
+        }
+
         public void StepBack()
         {
             Position--;
@@ -387,6 +399,17 @@
             if (Position >= Data.Length) return 0;
 
             return Data[Position];
+        }
+
+        /// <summary>
+        /// Low byte first, without moving Position. A byte past the end reads as 0.
+        /// </summary>
+        public int PeekUInt16()
+        {
+            int lo = PeekByte();
+            int hi = (Position + 1 < Data.Length) ? Data[Position + 1] : 0;
+
+            return lo | (hi << 8);
         }
 
         public void WriteByteAt(int i, int b)
